Pressure waves from old-firmware manikins are decoded fragilely. A packet shorter than the expected twenty bytes throws inside the event handler, and the sample is lost. Values are read in whatever byte order the host uses. A scaled value outside 0–255 silently wraps around, so a high or negative pressure can be stored as a plausible-looking wrong number. The firmware flag is also read separately for the scale factor and for the decoding. Pressure samples should be decoded the same way for the whole session, should never crash on a short packet, and should saturate rather than wrap.

Today the pressure handler builds its list in a single expression. When `_manikin.HasOldFirmWare` is true it takes `Enumerable.Range(0, 10)` and reads `BitConverter.ToInt16(rawPressureData, 2 * n)` for each index. It divides by `_scaleDownFactor` and casts the result with `(byte)`. Otherwise it divides each incoming byte by the factor and casts it back to a byte. The factor itself is chosen once in `PrepareScaling` from the same firmware flag and written to `_session.VentilationPressureScaleDownFactor`.

There are four weaknesses here, and all of them sit in how the pressure wave is read.

The first is the fixed read of ten samples. The comment says old firmware sends "at least 20 bytes", and nothing enforces that. If a packet carries 14 bytes, the call at index 7 asks `BitConverter.ToInt16` for a start index equal to the array length, and it throws. That exception escapes an event handler that the manikin raises, so the whole packet is lost. Depending on how the BLE layer dispatches events, it may do worse than that.

The second is byte order. `BitConverter.ToInt16` uses the platform's byte order, and the existing comment says so openly. The manikin sends a fixed layout on the wire. Today's results are presumably correct, so the wire format is effectively little-endian, because the app's targets are probably all little-endian. Reading the two bytes explicitly as low byte first gives the same numbers on those targets and stops the result from depending on the host.

The third is the `(byte)` cast. With the example factor of 3 from the comment, a raw 300 becomes 100, which is fine. A raw 900 becomes 300, and casting that to a byte gives 44. A small negative reading such as -6, which is bytes 0xFA and 0xFF, becomes -2 and is cast to 254. Both stored values look like ordinary pressures but are nonsense. Saturating at the limits keeps a value that is at least on the right side of the range: 255 for the first and 0 for the second.

The fourth is that the firmware flag is consulted twice, once in `PrepareScaling` and again on every packet. A mid-session change of that flag is probably not expected. If it did happen, though, the divisor written into the summary would no longer describe the values stored next to it. Old-firmware decoding with a factor of 1 would, for example, store a raw 300 as 44. Reading the flag once and fixing both the layout and the divisor at that moment keeps the session internally consistent with the factor it records.

I considered keeping the LINQ expression and only padding short arrays or wrapping the call in a try. Padding invents zero samples that the manikin never sent. Catching the exception still throws away the complete samples that did arrive. A small explicit decoder is clearer. It decodes up to the per-packet maximum of complete samples, so a 14-byte packet yields seven values, and a trailing odd byte is simply not read. I keep the ten-sample cap as a named constant instead of decoding every pair in the array. The existing wording "at least 20 bytes" suggests packets may carry extra bytes, and reading them could store padding as pressure. Packets of 20 bytes or more therefore keep giving exactly the same ten samples as today, apart from the clamping.

For the layout I add a private nested enum and a field set in `PrepareScaling` from one local copy of `HasOldFirmWare`. A second boolean would also work. An enum says what it means at the point of use and leaves room for another layout without another flag. The constructor comment about `PrepareScaling` needing `_manikin` and `_session` stays true, since that method still reads the flag and writes the factor into the summary.

Scaling moves into one helper that divides by `_scaleDownFactor` and clamps to `byte.MinValue`..`byte.MaxValue`. Both decoders use it. For current firmware the divisor is 1 and every input is already a byte between 0 and 255, so the clamp never triggers and those packets are stored exactly as today. Integer division keeps its truncation toward zero, so in-range old-firmware values such as 300 → 100 are unchanged.

The little-endian read combines `rawPressureData[offset] | (rawPressureData[offset + 1] << 8)` and casts the result to `short`. That keeps the sign exactly as `ToInt16` did: 0xFA, 0xFF gives -6, and 0x84, 0x03 gives 900. The cast relies on the default unchecked arithmetic for values above 0x7FFF, which is the same wrap into negatives that `ToInt16` produces.

A short packet gets a debug log line that names its byte count and how many samples were decoded. A silently shorter wave would otherwise be hard to distinguish from a normal one. The existing log line with scaled values and raw bytes stays, so the clamping can be checked against the raw input in the log. `BitConverter` is no longer called. `System` is still needed for `EventArgs` and for `Math.Min`, and `System.Linq` is still used by the single-byte decoder, so the usings stay as they are.

The handler keeps its gate on `_firstVentilationHasOccured` and still appends to `_session.VentilationPressures`. Nothing about when data is kept changes. SessionManager constructs the receiver with the shared summary, listens to its events and calls Dispose, so nothing public changes for it. The explanatory comment in the handler described the old ten-value read, platform order and plain cast. It has to be rewritten to describe the fixed layout and the clamping, and the header comment gains a sentence saying the same. The field documentation for `_scaleDownFactor` now notes that it is chosen together with the layout.

An empty packet is not special-cased. The single-byte path turns it into an empty list as before. The old-firmware path now decodes zero samples and logs it instead of throwing.

Tests should pin these cases. A 20-byte old-firmware packet gives the same ten values as before when all are in range. A 14-byte packet yields seven values and no exception. A 21-byte packet ignores the odd byte, and a 24-byte packet still yields ten. Raw 900 with factor 3 stores 255, and raw -6 stores 0. Current-firmware bytes 0 and 255 pass through untouched. Finally, changing the firmware flag after construction does not change how packets are decoded.

@@ -2,7 +2,9 @@
  * Records one session's manikin data into a shared SessionSummary, timestamped through the
  * TimeService. The constructor subscribes to the manikin's events, and each handler appends
  * samples or results to the summary. Pressure and volume waves are kept only after the first
- * ventilation. Heart rate and airway samples are kept from the start, except in VentilationOnly
+ * ventilation; pressure waves are decoded in the firmware layout fixed at construction, and
+ * each scaled value is clamped to the byte range. Heart rate and airway samples are kept from
+ * the start, except in VentilationOnly
  * training, where they also wait for that first ventilation. When the manikin sends its session
  * result, the summary receives statistics and feedback and SummaryReceived fires. Dispose then
  * detaches the data handlers and clears the ventilation flag.
@@ -33,9 +35,24 @@
         private bool _firstVentilationHasOccured;
         /// <summary>
         /// Divisor applied to every pressure sample: 1 for current firmware, a firmware constant
-        /// for old firmware.
+        /// for old firmware. Set together with _pressureWaveFormat from one reading of the
+        /// firmware flag.
         /// </summary>
         private int _scaleDownFactor;
+        /// <summary>
+        /// Layout of incoming pressure packets, fixed when the receiver is created so that every
+        /// packet of the session is read the way the stored scale factor assumes.
+        /// </summary>
+        private PressureWaveFormat _pressureWaveFormat;
+
+        /// <summary>
+        /// Old firmware sends each pressure sample as two bytes, low byte first.
+        /// </summary>
+        private const int OldFirmwareBytesPerSample = 2;
+        /// <summary>
+        /// Old firmware packets carry at most this many samples; bytes beyond them are not read.
+        /// </summary>
+        private const int OldFirmwareSamplesPerPacket = 10;
 
         public event EventHandler VentilationStarted;
         public event EventHandler SummaryReceived;
@@ -64,7 +81,9 @@
 
         private void PrepareScaling()
         {
-            _scaleDownFactor = _manikin.HasOldFirmWare ? NewbornTrainingConstants.VentilationPressureScaleDownFactor_OldFirmware : 1;
+            bool oldFirmware = _manikin.HasOldFirmWare;
+            _pressureWaveFormat = oldFirmware ? PressureWaveFormat.Int16LittleEndian : PressureWaveFormat.SingleByte;
+            _scaleDownFactor = oldFirmware ? NewbornTrainingConstants.VentilationPressureScaleDownFactor_OldFirmware : 1;
             // The factor is written into the summary next to the pressures it was applied to.
             _session.VentilationPressureScaleDownFactor = _scaleDownFactor;
         }
@@ -99,13 +118,14 @@
                 return;
             }
 
-            // Old firmware sends ten 16-bit values, so at least 20 bytes; each is read in the
-            // platform's byte order, divided and cast to a byte. With a factor of 3, for example,
-            // a raw value of 300 is stored as 100. Newer firmware sends one byte per sample,
-            // divided by 1 and so kept as is.
-            List<byte> receivedPressureWave = _manikin.HasOldFirmWare
-                ? Enumerable.Range(0, 10).Select(n => BitConverter.ToInt16(rawPressureData, 2 * n)).Select(p => (byte)(p / _scaleDownFactor)).ToList()
-                : rawPressureData.Select(p => (byte)(p / _scaleDownFactor)).ToList();
+            // The packet is read in the layout fixed by PrepareScaling, so the divisor written into
+            // the summary always describes how these values were produced. Old firmware sends
+            // signed 16-bit little-endian values (ten per full packet); newer firmware sends one
+            // byte per sample, divided by 1. Each scaled value is clamped to 0..255: with a factor
+            // of 3, for example, a raw value of 300 is stored as 100 and 900 as 255.
+            List<byte> receivedPressureWave = _pressureWaveFormat == PressureWaveFormat.Int16LittleEndian
+                ? DecodeInt16PressureWave(rawPressureData)
+                : DecodeSingleBytePressureWave(rawPressureData);
 
             _session.VentilationPressures.AddRange(receivedPressureWave);
             // Logs both the scaled values and the raw bytes, so the scaling can be compared in the
@@ -168,6 +188,61 @@
             }
 
             return CombinedAirwayStatus.ClosedAirway;
+        }
+
+        /// <summary>
+        /// Reads a current-firmware packet, where every byte is one sample.
+        /// </summary>
+        private List<byte> DecodeSingleBytePressureWave(byte[] rawPressureData)
+        {
+            return rawPressureData.Select(p => ScalePressure(p)).ToList();
+        }
+
+        /// <summary>
+        /// Reads an old-firmware packet of signed 16-bit little-endian samples. Up to
+        /// OldFirmwareSamplesPerPacket complete samples are decoded; a shorter packet gives fewer
+        /// samples instead of failing, and a trailing odd byte is ignored.
+        /// </summary>
+        private List<byte> DecodeInt16PressureWave(byte[] rawPressureData)
+        {
+            int completeSamples = rawPressureData.Length / OldFirmwareBytesPerSample;
+            int sampleCount = Math.Min(completeSamples, OldFirmwareSamplesPerPacket);
+            List<byte> pressures = new List<byte>(sampleCount);
+
+            for (int n = 0; n < sampleCount; n++)
+            {
+                int offset = n * OldFirmwareBytesPerSample;
+                short rawValue = (short)(rawPressureData[offset] | (rawPressureData[offset + 1] << 8));
+                pressures.Add(ScalePressure(rawValue));
+            }
+
+            if (sampleCount < OldFirmwareSamplesPerPacket)
+            {
+                Log.Debug($"Short pressure wave: {rawPressureData.Length} bytes, {sampleCount} samples decoded");
+            }
+
+            return pressures;
+        }
+
+        /// <summary>
+        /// Divides one raw sample by the scale factor and clamps the result to the byte range, so
+        /// a value above 255 is stored as 255 and a negative value as 0 instead of wrapping.
+        /// </summary>
+        private byte ScalePressure(int rawValue)
+        {
+            int scaled = rawValue / _scaleDownFactor;
+
+            if (scaled > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            if (scaled < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            return (byte)scaled;
         }
 
         private void ManikinSessionStopped(object sender, EventArgs e)
@@ -226,5 +301,16 @@
             _manikin.SessionResultReceived -= ManikinOnSessionResultReceived;
             Log.Debug("Stopped recording");
         }
+
+        /// <summary>
+        /// Byte layout of the pressure wave packets sent by the manikin.
+        /// </summary>
+        private enum PressureWaveFormat
+        {
+            /// <summary>One unsigned byte per sample, sent by current firmware.</summary>
+            SingleByte,
+            /// <summary>Signed 16-bit samples, low byte first, sent by old firmware.</summary>
+            Int16LittleEndian
+        }
     }
 }
